The shop item popup spells out the handling of its atlas bundle several times. The asset path and the request for it appear both on first display and on retry, and every way out of loading has to remember to unload the handle and clear the bundle itself. Filling in the popup also mixes building the item list with starting the load. A change to one copy can easily miss the others and leave a stale handle. Please tidy this so each step lives in one place, while the popup keeps showing, loading and retrying as it does today.

The popup owns one asset bundle handle at a time, held in two fields: m_BundleNo, the number the manager hands out, and m_Bundle, the object that Load polls. The two belong together, yet nothing in the code says so. Set fills them, RetryLoad fills them again with the same two calls, and Load dismantles them in three separate spots.

The path is the plainest duplicate. Set puts "Shop/tx_s_popup" in a local called assetName, and RetryLoad passes the same text as a literal. If the asset moves and only Set is updated, the popup works until the first failed load, and then the retry asks for the old path. A mistake like that hides well, because the retry branch runs only when a load goes wrong.

The release is the subtler duplicate. On an error, Load calls Unload, opens the error popup and sets m_Bundle to null. On success it calls Unload and then clears m_Bundle twice in the text, once in the branch for a missing UIAtlas and once at the end. Each exit is right today, but only because each repeats the pair in full. Another early exit would have to remember both halves.

So I want one method that requests the bundle and one that releases it. RequestBundle performs the Load and Get calls with a single constant for the path, and ReleaseBundle performs Unload and clears m_Bundle. Set and RetryLoad both use the first, and both outcomes of Load use the second. After that, the number and the object are acquired together and given up together by construction.

I consider wrapping the rest of Load in a try/finally that releases on every exit. C# allows a yield inside a try that has only a finally, so it would compile, but it would also release the handle when an exception escapes the polling, which is a new behaviour. It would also need care on the error path, where the popup's retry puts a new handle in the same fields. Two small methods give the same tidiness without that risk.

The error path needs one adjustment. PopupError.Open receives m_Bundle as an argument, and ReleaseBundle clears that field, so calling the helper first and then passing the field would hand over null. I keep the failed bundle in a local, release, and then open the error popup with the local. Unload still comes before Open, as it does now, and Open still gets the same object and the same RetryLoad callback.

That does move the clearing of m_Bundle from after Open to before it. If Open only stores the callback and runs it on a later tap, which is probably how it works, nothing differs. If it ever invoked the callback at once, the present code would wipe out the bundle that RetryLoad had just fetched, whereas the new order leaves it alone. I accept that difference, since it can only help.

On the success path, the order of asset and release matters more. The present lines read Object[0].asset first, then call Unload, then look for the UIAtlas component. I keep exactly that sequence and only swap the bare Unload for ReleaseBundle, so the read must stay ahead of it, because m_Bundle is null afterwards. The comment there has to name ReleaseBundle for the same reason. I also rename the local from assetBundle to atlasObject, because it is a GameObject taken out of the bundle and not the bundle.

With the release done early, the missing-atlas branch has nothing left to clean up, so the early exit can become a plain condition around the assignment to the icon sprite. The final yield return null goes too, as it only keeps a finished coroutine alive for another frame. One corner shifts: if the asset itself were null, GetComponent would throw as it does now, but m_Bundle would already be cleared instead of still pointing at an unloaded handle.

Take a bundle that finishes loading under number 7 and whose first object carries a UIAtlas. Today the object is read, Unload(7) runs, the icon sprite gets the atlas and m_Bundle becomes null. With the new lines the object is read, Unload(7) runs, m_Bundle becomes null and the icon sprite gets the same atlas. If the object has no UIAtlas, both versions call Unload(7) once, leave the sprite's atlas untouched and finish with m_Bundle null.

Set carries the other tangle. Between assigning the labels and playing the tap sound it resets the node list, walks container.Item, copies the template for each entry with a sprite name, and lays the list out, so the bundle request that follows is easy to overlook. I move the list work into RebuildItemNodes and turn the nested condition into a continue. For entries with SpriteName "gem", an empty string and "coin", the present loop adds two nodes, gem then coin; the new loop skips the empty one and adds the same two in the same order. A container with no usable entries still goes through Reset and Renew and shows an empty list.

RebuildItemNodes takes the whole container and keeps var for the loop variable, just as the loop does now, so the change ties the popup to no further type. The order inside Set also holds: list first, bundle request second, then the sound and appear. The popup is instantiated from a prefab and its ShopItemPopup component is fetched from the copy, so the public signature of Set and the serialized fields must stay as they are, and they do. All the new members are private.

Some things I leave alone on purpose. isError is examined once, before the waiting loop, so a bundle that fails midway depends on isDone to end the wait. Whether the manager reports it that way still has to be checked, and changing it would alter behaviour rather than tidy it. RetryLoad also keeps going through OnEnable to restart the coroutine, because that is the route its comment describes and it is not duplicated there.

A test should pin down the pairing more than the layout. With a stand-in manager, a successful load should give one Load, one Get and one Unload with the same number, and a failure followed by a retry should give a second request for the same path after the first number is unloaded. The error popup should receive the failed bundle and not null, which is the one slip this restructuring invites. A separate check on the list should call Set twice and expect only the nodes of the second container to remain.

@@ -24,6 +24,9 @@
     #region LabelCache
     Action MyAction;
 
+    // Bundle holding the atlas for the pack icon sprite; first load and retry both ask for it.
+    const string PopupAtlasAssetName = "Shop/tx_s_popup";
+
     AssetBundleObjects m_Bundle;
     int m_BundleNo;
 	#endregion
@@ -40,28 +43,33 @@
         MyPackItemInfoLabel.text = container.Info;
         MyAction = onClick;
 
+        RebuildItemNodes(container);
+        RequestBundle();
+
+        CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
+        this.appear();
+    }
+
+    /// <summary>
+    /// Replaces the listed items with one copy of the template node per item that has a sprite.
+    /// </summary>
+    void RebuildItemNodes(ShopPackInfoContainer container)
+    {
         // Clears nodes from an earlier call so repeated Set calls don't pile up items; Renew after
         // the loop lays out only the new ones.
         MyNodeListBase.Reset();
         foreach (var item in container.Item)
         {
-            if(!string.IsNullOrEmpty(item.SpriteName))
-            {
-                // Each shown item is a copy of the template node, which Awake deactivates, so the
-                // copy must be activated here.
-                PackItemNode node = Instantiate(MyNodeParent);
-                node.gameObject.SetActive(true);
-                node.Set(item);
-                MyNodeListBase.Add(node.gameObject);
-            }
+            if (string.IsNullOrEmpty(item.SpriteName)) { continue; }
+
+            // Each shown item is a copy of the template node, which Awake deactivates, so the
+            // copy must be activated here.
+            PackItemNode node = Instantiate(MyNodeParent);
+            node.gameObject.SetActive(true);
+            node.Set(item);
+            MyNodeListBase.Add(node.gameObject);
         }
         MyNodeListBase.Renew();
-        string assetName = "Shop/tx_s_popup";
-        m_BundleNo = Global.assetBundleManager.Load(assetName);
-        m_Bundle = Global.assetBundleManager.Get(m_BundleNo);
-
-        CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
-        this.appear();
     }
 
     public void PressCall_Click( string code )
@@ -85,6 +93,24 @@
 	#endregion
 
 	#region Coroutine
+    /// <summary>
+    /// Asks the manager for the popup bundle and keeps the handle that the Load coroutine polls.
+    /// </summary>
+    void RequestBundle()
+    {
+        m_BundleNo = Global.assetBundleManager.Load(PopupAtlasAssetName);
+        m_Bundle = Global.assetBundleManager.Get(m_BundleNo);
+    }
+
+    /// <summary>
+    /// Gives the handle back to the manager and forgets the bundle that belonged to it.
+    /// </summary>
+    void ReleaseBundle()
+    {
+        Global.assetBundleManager.Unload(m_BundleNo);
+        m_Bundle = null;
+    }
+
 	/// <summary>
 	/// Fails over to the error popup with RetryLoad, or waits until the bundle is done, takes its
 	/// first object's UIAtlas for the icon sprite and releases the handle.
@@ -98,36 +124,29 @@
 
         if (m_Bundle.isError)
         {
-            // The failed handle is released so that RetryLoad, passed to the error popup, loads
-            // the bundle anew.
-            Global.assetBundleManager.Unload(m_BundleNo);
-            PopupError.Open(m_Bundle, RetryLoad);
-            m_Bundle = null;
+            // The error popup still needs the failed bundle, so it is kept aside while the handle
+            // is released. RetryLoad, passed to the popup, loads the bundle anew.
+            AssetBundleObjects failedBundle = m_Bundle;
+            ReleaseBundle();
+            PopupError.Open(failedBundle, RetryLoad);
             yield break;
         }
         while (!m_Bundle.isDone) { yield return null; }
 
-        // The asset is read before Unload releases the handle.
-        GameObject assetBundle = (GameObject)m_Bundle.Object[0].asset;
-        Global.assetBundleManager.Unload(m_BundleNo);
+        // The asset is read before ReleaseBundle gives up the handle and clears m_Bundle.
+        GameObject atlasObject = (GameObject)m_Bundle.Object[0].asset;
+        ReleaseBundle();
 
-        UIAtlas atlas = assetBundle.GetComponent<UIAtlas>();
-        if (atlas == null)
+        UIAtlas atlas = atlasObject.GetComponent<UIAtlas>();
+        if (atlas != null)
         {
-            m_Bundle = null;
-            yield break;
+            MyPackItemIconSprite.atlas = atlas;
         }
-
-        MyPackItemIconSprite.atlas = atlas;
-
-        m_Bundle = null;
-        yield return null;
 	}
 
     void RetryLoad()
     {
-        m_BundleNo = Global.assetBundleManager.Load("Shop/tx_s_popup");
-        m_Bundle = Global.assetBundleManager.Get(m_BundleNo);
+        RequestBundle();
         // Going through OnEnable restarts the Load coroutine with the new handle.
         OnEnable();
     }
